The program tests repeat the same checks in slightly different shapes. The first test asserts the status code and the closing `</html>` by hand. The other requests go through `GetStringAsync` and check only a substring, except one that checks the closing tag inline. Waiting for a log line and failing with the captured output is also written out three times.

Every page the tests fetch should get the same baseline checks: status OK and a page that reaches its closing tag. Log expectations should read uniformly. This keeps new cases short and stops them from silently checking less.

The Server fixture starts the program and collects its stdout. WaitFor polls that buffer and returns whether a given text turned up. Every caller of WaitFor wraps it the same way, `Assert.True(server.WaitFor(...), server.Output)`. The constructor does it for the start banner, the greeting test does it for `<b>Bob</b>`, and the hang-up test does it for `HttpListenerException`. Each time, the output goes along as the failure message so a timeout shows what the program printed. The wrapping is identical in all three places, so it belongs next to WaitFor as one method on Server.

The HTTP side is less consistent, and that gap matters more. The greeting test sends its request with `client.SendAsync`, reads the body, asserts `HttpStatusCode.OK`, and asserts the body ends with `</html>` after trimming. The port-80 request at the end of that test, `http://localhost/video.cgi?name=Ann`, uses `client.GetStringAsync` and only looks for `<p> hello Ann</p>`. `GreetsPlainHelloWithoutAName` also uses `GetStringAsync` and looks only for `<p> hello </p>`. `KeepsServingAfterAClientHangsUp` uses `GetStringAsync` too, but checks the closing tag inline. So four requests get three different levels of checking, and nothing in their shape shows that.

`GetStringAsync` does reject a non-success status, but it does so by throwing HttpRequestException. That message is less direct than an assertion naming the expected and actual status. It also never checks that the page is complete. A reply that is cut off after the greeting paragraph would pass the no-name test and the port-80 check as they stand.

What I want is one private helper in ProgramTests that takes an HttpRequestMessage, sends it, reads the body, asserts status OK and the closing `</html>`, and returns the body for the test's own checks. A second overload takes a URL and builds a GET message, so plain fetches stay one line. The greeting test builds its message with the `X-Test` header as it does now and passes it to the message overload. The port-80 fetch, the no-name fetch and the hang-up test's follow-up fetch all go through the URL overload.

The log side gets a small method on Server, `ExpectLog`, that calls `Assert.True(WaitFor(text), Output)`. The constructor comment about the assertion message being the captured output moves onto that method, since that is now where it is true.

I considered keeping `GetStringAsync` and adding an `AssertCompletePage(string body)` helper applied to each result. That removes the duplicated EndsWith, but it leaves the status check only in the first test. It also still mixes two ways of sending requests. I also considered a helper that returns the HttpResponseMessage and leaves the asserts to callers. That moves the duplication around instead of removing it. A helper that owns the baseline checks lets each test keep only the assertions that are specific to it.

In the helper I keep the original order: read the body first, then assert the status, then the ending. The helper disposes the response with a using block. The original never disposed it, and since the body is already a string, disposing costs nothing. The request message stays undisposed as before. It is tiny and HttpClient has finished with it once SendAsync returns.

Here is the no-name request as an example. Today `GET http://localhost:8080/` passes if the body contains `<p> hello </p>`, whatever follows it. A 500 reply makes `GetStringAsync` throw HttpRequestException before any assertion runs. With the helper, a 500 reply fails on `Assert.Equal(HttpStatusCode.OK, ...)`, which shows expected OK and actual InternalServerError. A 200 body that stops short of `</html>` now fails the EndsWith check instead of passing. A normal full page passes both and then meets the same `<p> hello </p>` check as today.

For the greeting request with `name=<b>Bob</b>` and header `X-Test: a<b`, behaviour stays the same. The status and closing-tag checks that the test wrote out by hand now run inside the helper. The four Contains checks for the title, the escaped name, the escaped header item and `<li><b>4:</b>4</li>` stay in the test in the same order. The log wait for `<b>Bob</b>` becomes `server.ExpectLog("<b>Bob</b>")`, with the same timeout and the same failure message. The port-80 fetch now also has to return OK and end with `</html>`. Since the test name promises the greeting page on both ports, that is the check it should have had. The program probably serves the same template there, which I should confirm when running the suite.

In the hang-up test, the raw socket part stays as is. Its comment says a later request must still get a full page and that the log must record the exception. Both remain true: the full-page check is now the helper's EndsWith plus the status check, and the exception check is `ExpectLog`. Previously the follow-up request had no status assertion, only the implicit throw from `GetStringAsync`. Now it gets the same explicit check as every other page.

Nothing outside this file should depend on these test classes, and the public surface of Server only grows by `ExpectLog`. `Output` and `WaitFor` stay as they are, WaitFor's polling bound of 100 tries, 100 ms apart, is untouched, and the start banner text is copied unchanged. No check is dropped or loosened. Every assertion that exists today still runs somewhere, and some requests get stricter, which is the point. If a future test ever needs a non-OK reply, it can call `client.SendAsync` directly rather than go through a helper built for successful pages.

@@ -37,8 +37,7 @@
             process.Start();
             // Must follow Start; no output events are raised until this is called.
             process.BeginOutputReadLine();
-            // On timeout, the assertion message is the output captured so far.
-            Assert.True(WaitFor("WebServer Start Successed......."), Output);
+            ExpectLog("WebServer Start Successed.......");
         }
 
         public string Output
@@ -55,6 +54,13 @@
                 Thread.Sleep(100);
             }
             return Output.Contains(text);
+        }
+
+        // Fails the calling test unless text shows up in the output within WaitFor's time. On
+        // timeout, the assertion message is the output captured so far.
+        public void ExpectLog(string text)
+        {
+            Assert.True(WaitFor(text), Output);
         }
 
         public void Dispose()
@@ -75,29 +81,45 @@
             this.server = server;
         }
 
+        // Sends the request and checks what every page from the program must have: status OK and
+        // a body that runs through to its closing tag. Returns the body for the test's own checks.
+        async Task<string> GetPage(HttpRequestMessage message)
+        {
+            using (HttpResponseMessage response = await client.SendAsync(message))
+            {
+                string body = await response.Content.ReadAsStringAsync();
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.EndsWith("</html>", body.TrimEnd());
+                return body;
+            }
+        }
+
+        Task<string> GetPage(string url)
+        {
+            return GetPage(new HttpRequestMessage(HttpMethod.Get, url));
+        }
+
         [Fact]
         public async Task ServesTheGreetingPageOnBothPorts()
         {
             var message = new HttpRequestMessage(HttpMethod.Get, "http://localhost:8080/?name=" + WebUtility.UrlEncode("<b>Bob</b>"));
             message.Headers.Add("X-Test", "a<b");
-            HttpResponseMessage response = await client.SendAsync(message);
-            string body = await response.Content.ReadAsStringAsync();
+            string body = await GetPage(message);
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("<title>The WebServer Test</title>", body);
             Assert.Contains("hello &lt;b&gt;Bob&lt;/b&gt;", body);
             Assert.Contains("<li><b>X-Test:</b>a&lt;b</li>", body);
             Assert.Contains("<li><b>4:</b>4</li>", body);
-            Assert.EndsWith("</html>", body.TrimEnd());
-            Assert.True(server.WaitFor("<b>Bob</b>"), server.Output);
+            server.ExpectLog("<b>Bob</b>");
 
-            Assert.Contains("<p> hello Ann</p>", await client.GetStringAsync("http://localhost/video.cgi?name=Ann"));
+            Assert.Contains("<p> hello Ann</p>", await GetPage("http://localhost/video.cgi?name=Ann"));
         }
 
         [Fact]
         public async Task GreetsPlainHelloWithoutAName()
         {
-            Assert.Contains("<p> hello </p>", await client.GetStringAsync("http://localhost:8080/"));
+            Assert.Contains("<p> hello </p>", await GetPage("http://localhost:8080/"));
         }
 
         [Fact]
@@ -114,8 +136,9 @@
                 stream.ReadExactly(new byte[16]);
             }
 
-            Assert.EndsWith("</html>", (await client.GetStringAsync("http://localhost:8080/")).TrimEnd());
-            Assert.True(server.WaitFor("HttpListenerException"), server.Output);
+            // GetPage checks that the later reply is OK and complete.
+            await GetPage("http://localhost:8080/");
+            server.ExpectLog("HttpListenerException");
         }
     }
 }
